A binding that uses MetricIDsToBool can only test for one piece of metric name text. Let the converter parameter list several alternatives separated by "|" and give true when any of them matches, so one binding can cover related metrics. Existing single-text parameters must behave as before.

MetricIDsToBool goes through a non-empty collection and tests each enum member's name with a case-sensitive Contains on the whole converter parameter. That parameter is always taken as a single fragment, so an element that should react to either of two metric families needs two bindings and something to combine them. If someone writes "AB|CD" today, the converter looks for that literal text. An enum member's name cannot contain a vertical bar, so the test never succeeds.

That also makes the bar a safe separator: a parameter containing one cannot match anything now, so giving it a meaning takes no working match away. A comma would be a poorer choice, because a binding's markup extension already uses commas between its own arguments. I could turn the class into a multi-value converter, but that would break the bindings that probably use it from XAML, while extending the parameter leaves them alone. I prepare the fragments once before the loop, since they do not depend on the metric being examined.

Take a collection holding only a metric named XAB. With the parameter "AB" the result is true now and stays true. With "CD|AB" the present test asks whether XAB contains "CD|AB" and finds no match; the new test tries CD, then AB, and returns true. With "CD|EF" neither fragment matches, so the result is still false.

Empty alternatives need care, because every string contains the empty string: a stray trailing bar in "CD|" would otherwise match every metric. I therefore drop empty entries and trim spaces, but only when a bar is present. A parameter without one is used exactly as written, so an empty string still matches any metric and surrounding spaces still count. A null parameter yields no fragments and so no match, and a non-string one still fails on the cast when the collection has entries. Tests should pin down a match on the second alternative, "CD | AB" with spaces, the trailing bar, and the unchanged single, empty and null parameters.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Reports whether a metric-ID collection has an entry whose text contains the converter
-    /// parameter; a null or empty collection yields true, so the result defaults to true when there
+    /// parameter, or any one of several alternatives when the parameter separates them with '|',
+    /// e.g. "AB|CD". A null or empty collection yields true, so the result defaults to true when there
     /// is nothing to check.
     /// </summary>
     public class MetricIDsToBool : IValueConverter
@@ -34,13 +35,24 @@
             // type makes the cast throw.
             if (value != null && ((ObservableCollection<AesthetixMetricIds>)value).Count > 0)
             {
+                // Without a '|' the parameter is one fragment, used exactly as written; with one,
+                // the alternatives are trimmed and empty ones dropped. A null parameter never
+                // matches, giving false for a non-empty collection, and a non-string parameter
+                // throws on the cast.
+                string[] fragments = Array.Empty<string>();
+                if (parameter != null)
+                {
+                    string text = (string)parameter;
+                    fragments = text.Contains('|')
+                        ? text.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                        : new[] { text };
+                }
+
                 foreach (var metric in (ObservableCollection<AesthetixMetricIds>)value)
                 {
                     // Matching is a case-sensitive substring test on the enum member's name, so a
-                    // parameter "AB" matches names such as "XAB" and "ABY". A null parameter never
-                    // matches, giving false for a non-empty collection, and a non-string parameter
-                    // throws on the cast.
-                    if (parameter != null && metric.ToString().Contains((string)parameter))
+                    // fragment "AB" matches names such as "XAB" and "ABY".
+                    if (fragments.Any(fragment => metric.ToString().Contains(fragment)))
                     {
                         return true;
                     }
